The character classifier breaks when the feature size, cell size and block size do not line up. If the feature width or height is not a whole number of cells, classifying any area throws an index error. A block larger than the cell grid silently yields an empty or all-zero feature vector. Trailing edge pixels should be ignored, and impossible geometry should be rejected when the recogniser is created.

The descriptor sizes come from the constructor and are used later in Featurize. There, the cell grid is counted as ncy = ny / cy and ncx = nx / cx, which keeps only whole cells, and hogCell is allocated as [ncy, ncx, _numOrientations]. The binning loop, however, runs y over all ny rows and x over all nx columns and indexes hogCell with x / cx and y / cy. With a 30-pixel-wide feature and 4-pixel cells, ncx is 7, but at x = 28 the index x_in is 7. That throws IndexOutOfRangeException on every call, so any feature size that is not a multiple of the cell size cannot be used at all.

I want the histogram stage to match the grid it already counts. So I limit the binning loop to ncy * cy rows and ncx * cx columns and leave the leftover edge pixels out, as the "whole cells" comment already implies. With 30 pixels and 4-pixel cells, only the first 28 columns contribute, and hogCell stays within bounds. I could round the cell count up and give the edge a partial cell instead. That would change the feature length, though, and an already trained classifier probably expects the present layout. For sizes that divide evenly, the loop bounds equal ny and nx exactly, so their vectors stay bit-for-bit the same.

The second weakness is geometry where no valid feature can exist. With an 8×8 feature, 4×4 cells and a 3×3 block, ncx is 2, so ofx and ofy are 0 and the vector is empty. With a 4×4 block both are -1. Their product with vecLen is then positive (144 with 9 orientations), but the loops never run, so the classifier gets 144 zeros and nothing flags it. A zero cell dimension causes DivideByZeroException not until the first recognition, far from where the bad value was supplied. I validate in the constructor before anything is stored. The feature size, cell size and orientation count must be positive. The block must be at least one cell each way and no larger than sizeFeature / cellSize in either direction. The constructor is the right place because all of these values are fixed there and never change afterwards. A check inside Featurize would only fail one frame at a time.

Callers will notice that the constructor now throws ArgumentException, or ArgumentOutOfRangeException for the orientation count, for configurations it used to accept. Every such configuration either crashed or produced meaningless features later, so no working setup is rejected. A feature size that is not a multiple of the cell size is still accepted, and now it works.

Tests should check four things. A 30×30 feature with 4×4 cells and a 2×2 block classifies without throwing and yields a vector of 6 × 6 × 4 × orientations values. A 28×28 configuration gives the same vector as before. An 8×8 feature with a 3×3 block is rejected at construction. A zero cell width is rejected at construction instead of dividing by zero later.

@@ -74,6 +74,27 @@
             _classifier = classifier;
             _numDigits = _pmfModel.StripInfoCollection.Count;
 
+            if (sizeFeature.Width <= 0 || sizeFeature.Height <= 0)
+            {
+                throw new ArgumentException("Feature size must be positive.", nameof(sizeFeature));
+            }
+            if (cellSize.Width <= 0 || cellSize.Height <= 0)
+            {
+                throw new ArgumentException("Cell size must be positive.", nameof(cellSize));
+            }
+            if (numOrientations <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numOrientations), "Number of orientations must be positive.");
+            }
+            // The block has to fit at least once into the grid of whole cells, otherwise no
+            // normalised block can be formed from the feature image.
+            if (cellsBlock.Width <= 0 || cellsBlock.Height <= 0 ||
+                cellsBlock.Width > sizeFeature.Width / cellSize.Width ||
+                cellsBlock.Height > sizeFeature.Height / cellSize.Height)
+            {
+                throw new ArgumentException("Cell block must hold at least one cell and fit inside the grid of whole cells.", nameof(cellsBlock));
+            }
+
             _size = sizeFeature;
             _cellSize = cellSize;
             _numOrientations = numOrientations;
@@ -277,10 +298,14 @@
                 orientations[i] = 0 + i * ori;
             }
 
-            for (int y = 0; y < ny; ++y)
+            // Pixels beyond the last whole cell on the right or bottom edge belong to no cell and
+            // are left out; e.g. 30 pixels with 4-pixel cells use only the first 28.
+            int usedY = ncy * cy;
+            int usedX = ncx * cx;
+            for (int y = 0; y < usedY; ++y)
             {
                 int a = y * nx;
-                for (int x = 0; x < nx; ++x)
+                for (int x = 0; x < usedX; ++x)
                 {
                     float mag = cellMagnitude[a + x];
                     float orient = cellOrientation[a + x];
